Script Task strings are only taken apart when they are joined with +. A file path or folder written as an interpolated string, or with string.Format or string.Concat, comes back as one opaque term, so the package variables, literals and dates inside it are lost to the assessment. A Basic authorization header written as $"Basic {token}" or string.Format("Basic {0}", token) is not noticed either. All these forms should give the same ordered terms as the equivalent concatenation, and such headers should count as Basic authentication. Strings whose parts cannot be told exactly should stay whole.

Terms is where a path, a folder or an assigned string becomes something the assessment can use. Its summary promises the concatenation of an expression as ordered terms, and its opening comment says that each operand contributes one term, or the terms of an assignment it is followed into. That works when the script author joins strings with +. It does not work when the author writes the same string as an interpolated string or through string.Format, because the whole string is then a single operand.

A concrete case shows the loss. Take a path written as $"{folder}\\out_{DateTime.Now:yyyyMMdd}.csv", where folder is assigned from Dts.Variables["User::Path"].Value.ToString(). Under the present lines this is one operand. It is not a plain literal, it is not a variable read, and it ends as one term holding the source text. The package variable, the date and the .csv extension are all inside that text, where no consumer of terms can find them.

Under the new lines the same operand gives four terms. The first is the variable User::Path, reached by following folder. The second is the literal \out_. The third comes from DateTime.Now.ToString("yyyyMMdd"), and the fourth is the literal .csv. This is what the author would get by writing the path with + and an explicit ToString call, and that equivalence is the rule I want throughout.

The Basic authorization check has the same blind spot. BasicLiteral is the text "Basic " including both quotation marks, so it only fits a string that ends straight after the space. In $"Basic {token}" a brace follows the space, and in string.Format("Basic {0}", token) it is also a brace. Neither contains the closing quote that BasicLiteral needs, so UsesBasicAuth stays false for a script that plainly builds such a header.

I put the decomposition in one helper, Composed, which returns the ordered parts of a string or null. Terms uses it right after the literal test, and the walker uses it to look for the Basic scheme. Rewriting these strings into a + expression before Terms sees them is the other obvious route. I decide against it because text between holes would have to be turned back into quoted literals only to be read again, and because a sum inside a hole would then be split by mistake.

That last point deserves care. In $"part{i + 1}.csv" the sum is arithmetic, and splitting it would report i followed by 1, which is a different string. Hole therefore puts parentheses around anything that is not a primary expression, so the sum stays a single operand with the text (i + 1). The cost is that a real string concatenation inside a hole also stays whole. Syntax alone does not tell the two apart, and an honest opaque term is better than a wrong split.

A format clause must not be dropped. If {count:D3} were resolved to whatever count holds, the padding would vanish and the reported name would be wrong. Hole turns a formatted value into a call to ToString with the format as its argument, so {count:D3} becomes count.ToString("D3"). For dates this has a second benefit: the term carries the text that a hand-written concatenation would carry. I expect the timestamp handling later in Terms to recognise it by its DateTime.Now prefix, and a test should confirm that.

Alignment is different, because terms have no way to express padding to a width. For {name,10} the helper returns null, and the whole string stays one operand as it is today. Raw interpolated strings are treated the same way, since the number of braces that opens a hole depends on how the string starts. Scripts in these packages probably never use them, so supporting them would add rules for little gain.

For string.Format I read the format string with one regular expression. It matches a doubled brace, an item with an index and an optional format, or a lone brace. A lone brace means either a malformed format or an item with alignment, and both return null. An index beyond the supplied arguments also returns null, which covers an array passed in place of separate arguments when the format uses a higher index than 0. Doubled braces go into the surrounding text as one brace, so they do not produce a term of their own.

The culture overload needs a deliberate rule. With string.Format(CultureInfo.InvariantCulture, "{0}.csv", name) the format is the second argument. Taking the second argument whenever the first is not a literal would be wrong for string.Format(template, "abc"), where "abc" is a value. I therefore skip the first argument only when it is a member of CultureInfo. In every other case the first argument must itself be the literal format, or the call stays whole.

string.Concat is the simplest form: each argument becomes a hole in order. I require at least two arguments, because a single argument is usually a collection whose elements are not known here. Named arguments are refused for both methods, since their written order need not be the order in which they are used. A call such as string.Concat("Basic ", token) needs nothing new for the header check, because its literal already has both quotes.

Depth needs a short argument. Taking a string apart follows no name, so Terms passes the same depth to each hole, and the recursion is bounded because every hole is smaller than the string that contains it. A name that refers to itself, such as s = $"{s}x", still spends depth each time s is followed. It ends in the way the + form does, with repeated x literals after the last unresolved s.

For the header check I ask for a first part that is exactly the text "Basic " and at least one part after it. That keeps the strictness of the existing literal: prose such as "Basic settings" does not count, and neither does a longer prefix before the scheme name. The flag is still only ever switched on, so the order in which nodes are visited does not matter. The visible effects for callers are that composed strings yield several terms where they yielded one, and that UsesBasicAuth becomes true for these headers.

Tests should pin the four-term path above, and string.Format(@"{0}\{1:yyyyMMdd}.csv", folder, DateTime.Now) giving the variable, a backslash literal, the timestamp and .csv. They should cover doubled braces, the culture overload, and string.Concat with a numeric sum as an argument. Others should show that {name,10}, a missing argument index and a raw string each stay one term. For authentication, both header forms should set the flag, and $"Basic settings for {name}" should not.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -29,6 +30,9 @@
 
     /// <summary>The literal a Basic authorization header is built with.</summary>
     private const string BasicLiteral = "\"Basic \"";
+
+    /// <summary>The text a composed Basic authorization header opens with, before its first hole.</summary>
+    private const string BasicScheme = "Basic ";
 
     /// <summary>The name of a string constant holding an OAuth2 grant type.</summary>
     private const string GrantTypeConstant = "grantType";
@@ -75,6 +79,14 @@
     /// <summary>A quoted grant type, receiving an assignment.</summary>
     private static readonly Regex GrantTypeValue = new(
         @"^""(?<grant>[A-Za-z_]+)""$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A doubled brace, an item of a composite format, or a lone brace. An item with an alignment
+    /// matches only as a lone brace.
+    /// </summary>
+    private static readonly Regex FormatItem = new(
+        @"\{\{|\}\}|\{(?<index>[0-9]+)(?::(?<format>[^{}]+))?\}|[{}]",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex Identifier = new(
@@ -144,14 +156,14 @@
             walker.DeserializesJson);
     }
 
-    /// <summary>The concatenation of an expression as ordered literal and expression terms. An identifier assigned elsewhere in the script is followed through its assignment.</summary>
+    /// <summary>The concatenation of an expression as ordered literal and expression terms. Interpolated strings, string.Format and string.Concat are taken apart like a concatenation, and an identifier assigned elsewhere in the script is followed through its assignment.</summary>
     public static IReadOnlyList<SsisScriptTerm> Terms(
         ExpressionSyntax expression,
         IReadOnlyDictionary<string, ExpressionSyntax> raw,
         int depth)
     {
-        // Each operand of the concatenation contributes one term, or the terms of an assignment it
-        // is followed into.
+        // Each operand of the concatenation contributes one term, the terms of the parts it is
+        // composed of, or the terms of an assignment it is followed into.
         var terms = new List<SsisScriptTerm>();
         foreach (var operand in Concatenated(expression))
         {
@@ -161,6 +173,25 @@
             if (literal is not null)
             {
                 terms.Add(SsisScriptTerm.Literal(literal));
+                continue;
+            }
+
+            // A composed string is taken apart in place; no name is followed to do so, so no depth
+            // is spent.
+            if (Composed(operand) is { Count: > 0 } parts)
+            {
+                foreach (var part in parts)
+                {
+                    if (part.Value is { } value)
+                    {
+                        terms.AddRange(Terms(value, raw, depth));
+                    }
+                    else
+                    {
+                        terms.Add(SsisScriptTerm.Literal(part.Text));
+                    }
+                }
+
                 continue;
             }
 
@@ -230,6 +261,161 @@
         return operands;
     }
 
+    /// <summary>The parts of an interpolated string, a string.Format or a string.Concat, in order; null for any other expression and for a string whose parts cannot be told exactly.</summary>
+    private static List<Part>? Composed(ExpressionSyntax expression)
+    {
+        if (expression is InterpolatedStringExpressionSyntax interpolated)
+        {
+            return Interpolated(interpolated);
+        }
+
+        // Named arguments may be written out of order, so a call with one is left whole.
+        if (expression is not InvocationExpressionSyntax
+            {
+                Expression: MemberAccessExpressionSyntax
+                {
+                    Expression: PredefinedTypeSyntax { Keyword.Text: "string" } or IdentifierNameSyntax { Identifier.Text: "String" },
+                    Name.Identifier.Text: var method
+                },
+                ArgumentList.Arguments: var arguments
+            } ||
+            arguments.Any(argument => argument.NameColon is not null))
+        {
+            return null;
+        }
+
+        // A single argument to Concat is usually a collection, whose elements are not known here.
+        if (method == nameof(string.Concat) && arguments.Count > 1)
+        {
+            return arguments.Select(argument => Hole(argument.Expression, null)).ToList();
+        }
+
+        return method == nameof(string.Format) ? Formatted(arguments) : null;
+    }
+
+    private static List<Part>? Interpolated(InterpolatedStringExpressionSyntax interpolated)
+    {
+        // Raw strings count their braces by another rule and are left whole.
+        if (!interpolated.StringStartToken.IsKind(SyntaxKind.InterpolatedStringStartToken) &&
+            !interpolated.StringStartToken.IsKind(SyntaxKind.InterpolatedVerbatimStringStartToken))
+        {
+            return null;
+        }
+
+        var parts = new List<Part>();
+        foreach (var content in interpolated.Contents)
+        {
+            if (content is InterpolatedStringTextSyntax text)
+            {
+                parts.Add(new Part(
+                    text.TextToken.ValueText
+                        .Replace("{{", "{", StringComparison.Ordinal)
+                        .Replace("}}", "}", StringComparison.Ordinal),
+                    null));
+            }
+            else if (content is InterpolationSyntax { AlignmentClause: null } hole)
+            {
+                parts.Add(Hole(hole.Expression, hole.FormatClause?.FormatStringToken.ValueText));
+            }
+            else
+            {
+                // Terms cannot express the padding of an alignment.
+                return null;
+            }
+        }
+
+        return parts;
+    }
+
+    private static List<Part>? Formatted(SeparatedSyntaxList<ArgumentSyntax> arguments)
+    {
+        // Only a member of CultureInfo is passed over; any other first argument has to be the
+        // format itself.
+        var first = arguments is [{ Expression: MemberAccessExpressionSyntax culture }, _, ..] &&
+            SsisCSharpSyntax.RightmostName(culture.Expression) == "CultureInfo" ? 1 : 0;
+        if (arguments.Count == 0 ||
+            SsisCSharpSyntax.StringValue(arguments[first].Expression) is not { } format)
+        {
+            return null;
+        }
+
+        var parts = new List<Part>();
+        var text = new StringBuilder();
+        var position = 0;
+        foreach (Match item in FormatItem.Matches(format))
+        {
+            text.Append(format, position, item.Index - position);
+            position = item.Index + item.Length;
+            // A lone brace is a malformed format or an item with an alignment.
+            if (item.Length == 1)
+            {
+                return null;
+            }
+
+            if (!item.Groups["index"].Success)
+            {
+                // A doubled brace stands for one.
+                text.Append(item.Value[0]);
+                continue;
+            }
+
+            if (!int.TryParse(item.Groups["index"].Value, out var index) ||
+                index >= arguments.Count - first - 1)
+            {
+                return null;
+            }
+
+            if (text.Length > 0)
+            {
+                parts.Add(new Part(text.ToString(), null));
+                text.Clear();
+            }
+
+            parts.Add(Hole(
+                arguments[first + 1 + index].Expression,
+                item.Groups["format"] is { Success: true } clause ? clause.Value : null));
+        }
+
+        text.Append(format, position, format.Length - position);
+        if (text.Length > 0)
+        {
+            parts.Add(new Part(text.ToString(), null));
+        }
+
+        return parts;
+    }
+
+    /// <summary>A value placed into a composed string. A format becomes the ToString call it stands for, so {DateTime.Now:yyyy} reads as DateTime.Now.ToString("yyyy").</summary>
+    private static Part Hole(ExpressionSyntax value, string? format)
+    {
+        var operand = value.WithoutTrivia();
+        // Parentheses keep a sum such as i + 1 one operand, since it may be arithmetic.
+        if (operand is not (IdentifierNameSyntax or LiteralExpressionSyntax or InterpolatedStringExpressionSyntax
+            or MemberAccessExpressionSyntax or ElementAccessExpressionSyntax or InvocationExpressionSyntax
+            or ParenthesizedExpressionSyntax))
+        {
+            operand = SyntaxFactory.ParenthesizedExpression(operand);
+        }
+
+        if (format is not null)
+        {
+            operand = SyntaxFactory.InvocationExpression(
+                SyntaxFactory.MemberAccessExpression(
+                    SyntaxKind.SimpleMemberAccessExpression,
+                    operand,
+                    SyntaxFactory.IdentifierName(nameof(ToString))),
+                SyntaxFactory.ArgumentList(SyntaxFactory.SingletonSeparatedList(SyntaxFactory.Argument(
+                    SyntaxFactory.LiteralExpression(
+                        SyntaxKind.StringLiteralExpression,
+                        SyntaxFactory.Literal(format))))));
+        }
+
+        return new Part(string.Empty, operand);
+    }
+
+    /// <summary>One part of a composed string: a value when Value is set, otherwise the literal Text.</summary>
+    private readonly record struct Part(string Text, ExpressionSyntax? Value);
+
     /// <summary>The variable an expression reads, when it reads one: <c>Dts.Variables["Name"].Value</c>, read bare, read as a conversion, or read through a cast — the drop reads package variables in each of those shapes.</summary>
     public static string? VariableRead(ExpressionSyntax expression)
     {
@@ -449,7 +635,23 @@
                 DeserializesJson = true;
             }
 
+            FindBasicAuth(node);
             base.VisitInvocationExpression(node);
+        }
+
+        public override void VisitInterpolatedStringExpression(InterpolatedStringExpressionSyntax node)
+        {
+            FindBasicAuth(node);
+            base.VisitInterpolatedStringExpression(node);
+        }
+
+        /// <summary>Notes a composed string that opens with exactly the Basic scheme and goes on with a value.</summary>
+        private void FindBasicAuth(ExpressionSyntax expression)
+        {
+            if (Composed(expression) is [{ Text: BasicScheme, Value: null }, _, ..])
+            {
+                UsesBasicAuth = true;
+            }
         }
 
         public override void VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
